Opening the category dialog fails when the category belongs to a location that the local database does not have: the lookup throws, so the category cannot be viewed, corrected or deleted there. A saved tax group that is missing locally is handled quietly instead. The choice turns up empty, and the user is later told only that a group is required.

The dialog should open in both cases. An unknown location should be recognisable in the list and survive a save unless the user picks another. A missing tax group should be explained as soon as the dialog opens.

The dialog preselects the category's stored values from two lists read out of the local database. Both lookups meet the same situation, a stored ID with no local row, and they treat it in opposite ways. The location lookup uses First, which throws an InvalidOperationException when nothing matches. The tax group lookup uses FirstOrDefault, which gives null and carries on. Neither tells the user what is actually wrong with the category.

The existing comment next to the location lookup states the limit openly: LocationID must be null or the ID of a local location. Nothing in this code enforces that. The location list comes from whatever rows this terminal holds, while the category arrives as a parameter, so the two can disagree. A location that has been removed, or one that has not yet reached this terminal, is probably enough to cause it.

Take a category with LocationID 7 and TaxGroupID 1 on a terminal that has locations 1 and 2. Today the list holds the IDs 0, 1 and 2, the tax group is selected, and then First looks for 7 and throws out of OnDialogOpened. With the new code the list holds 0, 1, 2 and 7, the last one named "Nepoznata lokacija (7)", and that entry is selected.

I considered falling back to the "Sve lokacije" entry, since it is already in the list and always present. That would be harmful. PopulateItem turns ID 0 into a null LocationID, so a user who only corrects the name would make the category visible on every location without having chosen that. Leaving the selection null is no better, because PopulateItem reads SelectedLocation.ID and would fail at save time instead of at opening.

An extra entry carrying the stored ID avoids both. PopulateItem needs no new logic, because 7 is not 0 and is written back as 7. The user sees that something is odd, can pick a real location, and can return to the unknown one before saving because the entry stays in the list. I put it last so that the known entries keep their present order. The ID goes into the name because it is the only fact about the location that the dialog has.

The tax group deserves a different answer. The validator insists on a group, and a category pointing at a group this terminal does not know is probably of little use when its items are sold. Besides, the only thing I could show for such a group is an ID, and I do not want to assume which field of Tax the layout displays. So the user still has to choose a group, as now, but learns the reason.

The cause of the poor message is the order of events. The tax group selection flows into Parameter at once through its setter, so selecting null at opening also clears the stored TaxGroupID. By the time the NotNull rule runs, a new category without a group and an old one whose group is missing look identical, and both get "Obavezan odabir porezne grupe!". The stored ID therefore has to be read before the selection is made, and the finding has to be remembered for the validator.

With TaxGroupID 4 and local groups 1 and 2, the present lines select nothing and lose the 4, and validation later reports the general message. The new lines keep the 4 in a local variable, select nothing, and set IsTaxGroupMissing, so the same rule reports that the saved group does not exist on this device. For a new category TaxGroupID is null, IsTaxGroupMissing stays false, and the message is the one shown today.

A better text still helps little if it appears only after the user tries to save. ValidateCommand already exists to make errors show, so I execute it at the end of opening, and only when the tax group is missing. Running it for every dialog would greet a new category with errors about an empty name. In the missing case any other error on the category appears at the same time, which is acceptable because it would block the save anyway.

I split the loading into one method per list, since each now has its own rule for a missing value and its own reason for that rule. The grouping of tax rows by TaxGroupID stays, so rows with groups 1, 1 and 2 still give two entries. Both lists still need an explicit RaisePropertyChanged, because their setters do not notify. The location list is completed, with the unknown entry if there is one, before the binding is told to reread it, so the selected object is always a member of what the layout receives.

A few boundaries are worth checking. A null LocationID still becomes 0 and matches "Sve lokacije", so the unknown entry never appears for it. An empty location table leaves just that first entry, plus the unknown one when the category names a location. When both values are missing, the dialog opens with the unknown location selected, no tax group, and the explanation displayed. IsTaxGroupMissing describes the stored value, so it stays true after the user picks a group; the rule then passes because the ID is no longer null, and the flag affects only the wording.

Tests should pin down the case of location 7 with only 1 and 2 known: opening does not throw, the selection has ID 7, and saving sends 7. A second should choose "Sve lokacije" from there and expect null. For tax groups, I want one test with stored group 4 missing that expects the new message, one new category that expects the old message, and one with a known group that expects no tax error. It is also worth opening the dialog by hand to confirm that an error raised during opening is displayed properly, since that depends on how the layout presents validation.

@@ -3,6 +3,10 @@
  * the local database and the current values are preselected. The selections flow back into
  * Parameter: the tax group at once through its setter, the location only in PopulateItem. The
  * validator requires a name of at most 100 characters and a tax group.
+ *
+ * A category can refer to a location or a tax group that the local database does not have. The
+ * unknown location gets an entry of its own and is kept on saving; a missing tax group has to be
+ * replaced, and the validator says why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +26,19 @@
         public ItemCategoryDialogViewModelValidator()
         {
             RuleFor(x => x.Parameter.Name).NotEmpty().WithMessage("Obavezan unos naziva kategorije!").MaximumLength(100).WithMessage("Dozvoljen je unos do 100 znakova!");
-            RuleFor(x => x.Parameter.TaxGroupID).NotNull().WithMessage("Obavezan odabir porezne grupe!");
+            // An ID that was saved but is unknown here gets its own text, so the user learns why the
+            // choice is empty.
+            RuleFor(x => x.Parameter.TaxGroupID).NotNull().WithMessage(x => x.IsTaxGroupMissing
+                ? "Spremljena porezna grupa ne postoji na ovom uređaju, odaberite drugu!"
+                : "Obavezan odabir porezne grupe!");
         }
     }
 
     /// <summary>
     /// A new or an existing item category: its name, tax group and the location it is visible on
     /// ("Sve lokacije": every location). Saved through the server, then in the local
-    /// ItemCategories, and the terminal reloads its categories.
+    /// ItemCategories, and the terminal reloads its categories. A location unknown to this terminal
+    /// is listed as "Nepoznata lokacija" with its ID.
     /// </summary>
     public class ItemCategoryDialogViewModel : AdminDialogViewModelBase<ItemCategoryInfo, ItemCategoryDialogViewModelValidator>
     {
@@ -61,6 +70,12 @@
         public bool CanPrint => true;
 
         /// <summary>
+        /// True when the category was opened with a tax group that the local database does not have.
+        /// It describes the saved value, so it stays true after another group is chosen.
+        /// </summary>
+        public bool IsTaxGroupMissing { get; private set; }
+
+        /// <summary>
         /// Runs validation so its errors show; the returned result is dropped.
         /// </summary>
         public DelegateCommand ValidateCommand => _validateCommand ?? (_validateCommand = new DelegateCommand(async () => await Validate()));
@@ -69,20 +84,49 @@
         {
             base.OnDialogOpened(parameters);
             SetUpEdit(Parameter.ID > 0, "Nova kategorija", "Uređivanje kategorije");
-            var connection = _databaseConfig.ConnectionWithLock;
+            LoadTaxGroups();
+            LoadLocations();
+            // The empty tax group is explained at once, not only when the user tries to save.
+            if (IsTaxGroupMissing)
+                ValidateCommand.Execute();
+        }
+
+        /// <summary>
+        /// Reads the tax groups and selects the saved one, or none when it is not in the list.
+        /// </summary>
+        private void LoadTaxGroups()
+        {
+            // Read first: selecting null below clears Parameter.TaxGroupID.
+            var savedTaxGroupID = Parameter.TaxGroupID;
             // Tax rows share group IDs, so only the first row of each group is kept: rows with
             // groups 1, 1 and 2 give two entries.
-            TaxGroups = connection.Table<Tax>().ToList().GroupBy(x => x.TaxGroupID).Select(x => x.First()).ToList();
-            // ID 0 is the every-location entry; a null LocationID selects it below, and saving
-            // turns it back into null.
-            Locations = new[] { new Location { ID = 0, Name = "Sve lokacije" } }.Concat(connection.Table<Location>().ToList()).ToList();
-            // These lists have no notifying setters, so bindings are told to reread them.
+            TaxGroups = _databaseConfig.ConnectionWithLock.Table<Tax>().ToList().GroupBy(x => x.TaxGroupID).Select(x => x.First()).ToList();
+            // The list has no notifying setter, so bindings are told to reread it.
             RaisePropertyChanged(nameof(TaxGroups));
+            SelectedTaxGroup = TaxGroups.FirstOrDefault(x => x.TaxGroupID == savedTaxGroupID);
+            IsTaxGroupMissing = savedTaxGroupID != null && SelectedTaxGroup == null;
+        }
+
+        /// <summary>
+        /// Reads the locations and selects the saved one, adding an entry for it when it is unknown.
+        /// </summary>
+        private void LoadLocations()
+        {
+            // ID 0 is the every-location entry; a null LocationID selects it, and saving turns it
+            // back into null.
+            var savedLocationID = Parameter.LocationID ?? 0;
+            var locations = new List<Location> { new Location { ID = 0, Name = "Sve lokacije" } };
+            locations.AddRange(_databaseConfig.ConnectionWithLock.Table<Location>().ToList());
+            var selected = locations.FirstOrDefault(x => x.ID == savedLocationID);
+            if (selected == null)
+            {
+                selected = new Location { ID = savedLocationID, Name = $"Nepoznata lokacija ({savedLocationID})" };
+                locations.Add(selected);
+            }
+            Locations = locations;
+            // The list has no notifying setter, so bindings are told to reread it.
             RaisePropertyChanged(nameof(Locations));
-            SelectedTaxGroup = TaxGroups.FirstOrDefault(x => x.TaxGroupID == Parameter.TaxGroupID);
-            // LocationID must be null or the ID of a local location, since First throws when
-            // nothing matches.
-            SelectedLocation = Locations.First(x => x.ID == (Parameter.LocationID ?? 0));
+            SelectedLocation = selected;
         }
 
         protected override Task SaveItemInternal(ItemCategoryInfo item) =>
@@ -106,6 +150,7 @@
         protected override Task PopulateItem(ItemCategoryInfo item)
         {
             item.CompanyID = _settings.Company.ID;
+            // The entry of an unknown location carries the saved ID, so that ID is written back as is.
             item.LocationID = SelectedLocation.ID == 0 ? null : SelectedLocation.ID;
             return Task.CompletedTask;
         }
